The dialog that clears tabs handles only one typed number or, with an empty box, every open tab. Clearing a handful means reopening it for each one, and typing something like "3, 7" does nothing at all, with no explanation. The box should accept several numbers separated by commas or semicolons, and ranges such as 10-15, where a range covers only the tabs in it that are open. Anything that cannot be read in full must clear nothing, and the dialog should say so, as it should when nothing is left to clear. A single number and an empty box keep clearing what they clear today.

Limpar passes the whole trimmed text of the box to int.TryParse, so the dialog knows only three cases: a positive number, an empty box, and everything else. The first yields that one number and the second yields every open tab. The third returns at once, without a word. Someone who wants to clear four tabs out of thirty must therefore go through the dialog four times or clear all thirty.

Suppose tabs 3, 7 and 12 are open and none is in use. Typing "3, 12" today makes TryParse fail and leaves numero at 0; the text is not empty, so the method returns and the operator sees nothing happen. With the new reading, the same text gives the list 3 and 12, and the question asks about 2. Typing "10-15" also fails to parse today; afterwards it gives just 12, and the question asks about 1.

The rest of the flow already works on a list: the in-use check filters it, the count goes into the question, and comandas is what gets cleared. So the natural place for the change is the step that turns text into numbers. I put that in LerComandas, which returns a list or null, and leave the filter and the question as they are. Adding a second box for the end of a range would be the other obvious route, but it would handle one range at a time and still not "3, 7".

A range needs a different rule from a single number. A typed number is used as given today, without checking that it is among the open tabs, and I keep that for each number standing alone. Expanding a range the same way would be wrong: "1-500" would put 500 numbers through VerificaSeComandauso and then ask about clearing hundreds of tabs that mostly do not exist. Picking from the open tabs those that fall between the two ends keeps the count honest and makes a huge upper end harmless. The query for open tabs moves into Abertas, because both the empty box and a range need it.

Since this action cancels things, a partly readable entry must not be partly obeyed. If the operator types "3, x7", clearing 3 and dropping the rest would be a guess, so any unreadable piece makes LerComandas return null and nothing proceeds. That covers "abc", a trailing comma, "10-15-20", a zero, and a range written backwards like "15-10". The text "-3" deserves its own look: today it parses to -3 and is stopped by the numero <= 0 test. Under the new reading it splits at the hyphen into an empty piece and "3", the empty piece fails to parse, and it is refused just the same.

Overlap is the other trap. With tab 7 open, "7, 5-12" names 7 twice, and without care the question would count it twice and the tab would go through clearing twice. Distinct on the typed list settles that. I do not apply it to the empty box, whose list comes straight from the open-tabs query as it does now.

With a richer syntax, silence becomes a worse answer, because a typing slip looks the same as a dead button. There is free room to the left of the two buttons, so a small label fits there without moving any control or resizing the form. It shows an example of the accepted form at first, changes when the entry is refused or when nothing is left to clear, and returns to the example as soon as the text changes. I prefer this to a message box, since the dialog stays open in both cases anyway and another window to dismiss would add nothing.

The dialog is opened through its parameterless constructor, and one existing test presses its accept button straight away, so the empty box must still mean every open tab. It does: the trimmed text is compared with the empty string first, and a box holding only spaces counts as empty, as before. A lone "7" still gives a list holding 7, even if that tab is not open, and the wording of the confirmation question does not change.

Tests should pin down that a list clears exactly the named tabs, that a range leaves closed numbers out of the count, and that "7, 5-12" counts tab 7 once. They should also check that "3, x7" and "15-10" clear nothing and leave the dialog open with its notice, and that a tab in use inside a range is left alone. The case of the empty box is the one I would guard most carefully, because a mistake in the reading that turned bad text into "all" would be the costliest failure here.

@@ -1,10 +1,11 @@
 /*
- * A small dialog takes one tab number, or none, and Limpar turns that into a list of tabs to
- * clear. It drops any tab that funcoes.VerificaSeComandauso reports as in use, asks for
+ * A small dialog takes tab numbers and ranges, or nothing, and Limpar turns that into a list of
+ * tabs to clear. It drops any tab that funcoes.VerificaSeComandauso reports as in use, asks for
  * confirmation, then clears each remaining tab in turn through the table adapters. The count shown
  * in the question is taken after that filtering.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,14 +14,17 @@
 namespace BelviFen
 {
     /// <summary>
-    /// Clears open tabs: the one typed, or every open tab when the box is left empty. A cleared
+    /// Clears open tabs: the numbers typed ("3, 7"), the open ones within a typed range
+    /// ("10-15"), or every open tab when the box is left empty. A cleared
     /// tab's items are cancelled (their stock returned, as when the sale screen deletes a tab) and
     /// the tab is released from its table and from PDV_ComandaEmUso. Tabs in use on another
     /// terminal are left as they are.
     /// </summary>
     public class LimpaComandas : Form
     {
+        private const string Exemplo = "Ex.: 3, 7, 10-15";
         private TextBox nc = new TextBox();
+        private Label aviso = new Label { Text = Exemplo, Location = new Point(12, 84), Size = new Size(198, 24) };
 
         public LimpaComandas()
         {
@@ -30,7 +34,8 @@
             var limpar = new Button { Text = "Limpar", Location = new Point(216, 80) };
             limpar.Click += (s, e) => Limpar();
             var sair = new Button { Text = "Sair", DialogResult = DialogResult.Cancel, Location = new Point(297, 80) };
-            Controls.AddRange(new Control[] { lb, nc, limpar, sair });
+            nc.TextChanged += (s, e) => aviso.Text = Exemplo;
+            Controls.AddRange(new Control[] { lb, nc, aviso, limpar, sair });
             AcceptButton = limpar;
             CancelButton = sair;
             Text = "Limpar " + ClasseGlobal._Configuracoes.AliasComanda;
@@ -40,19 +45,49 @@
             TopMost = true;
         }
 
+        private static List<int> Abertas() => new Model.DataSet2TableAdapters.PDV_ComandasAbertasTableAdapter().GetDataComandasAbertas().Select(c => c.nc).ToList();
+
+        // Reads numbers and ranges separated by "," or ";". A number alone is used as given,
+        // without checking that it is among the open tabs; a range yields only the open tabs
+        // within it. Returns null if any part cannot be read, so that no entry is half obeyed.
+        private static List<int> LerComandas(string texto)
+        {
+            var lidas = new List<int>();
+            foreach (string parte in texto.Split(',', ';'))
+            {
+                string[] pontas = parte.Split('-');
+                if (pontas.Length > 2 || !int.TryParse(pontas[0].Trim(), out int de) || de <= 0) return null;
+                if (pontas.Length == 1)
+                {
+                    lidas.Add(de);
+                    continue;
+                }
+                if (!int.TryParse(pontas[1].Trim(), out int ate) || ate < de) return null;
+                lidas.AddRange(Abertas().Where(c => c >= de && c <= ate));
+            }
+            return lidas.Distinct().ToList();
+        }
+
         private void Limpar()
         {
-            // Text that is not a positive integer, such as "abc" or "-3", leaves numero at 0 or
-            // below and returns at once with nothing cleared; only an empty box goes on to clear
-            // every open tab.
-            int.TryParse(nc.Text.Trim(), out int numero);
-            if (numero <= 0 && nc.Text.Trim() != "") return;
+            // Only an empty box goes on to clear every open tab; text that cannot be read, such as
+            // "abc" or "-3", clears nothing.
+            string texto = nc.Text.Trim();
+            var pedidas = texto == "" ? Abertas() : LerComandas(texto);
+            if (pedidas == null)
+            {
+                aviso.Text = "Invalido. " + Exemplo;
+                nc.Focus();
+                return;
+            }
             var funcoes = new MelleVio.Funcoes();
-            // A typed positive number is used as given, without checking that it is among the open
-            // tabs. ToList runs the in-use check once, before the question is shown.
-            var comandas = (numero > 0 ? new[] { numero } : new Model.DataSet2TableAdapters.PDV_ComandasAbertasTableAdapter().GetDataComandasAbertas().Select(c => c.nc))
-                .Where(c => !funcoes.VerificaSeComandauso(c)).ToList();
-            if (comandas.Count == 0) return;
+            // ToList runs the in-use check once, before the question is shown.
+            var comandas = pedidas.Where(c => !funcoes.VerificaSeComandauso(c)).ToList();
+            if (comandas.Count == 0)
+            {
+                aviso.Text = "Nada a limpar, ou em uso";
+                return;
+            }
             using (CXMsg pergunta = new CXMsg("Limpar " + comandas.Count + " " + ClasseGlobal._Configuracoes.AliasComanda + "(s)?", false))
                 if (pergunta.ShowDialog() != DialogResult.OK) return;
 
